When a one-on-one win carries a streak bonus, the victory panel shows the experience and score with the bonus already in brackets from the first frame. The reward for a streak is easy to miss because it looks like part of the number. The panel should show the plain experience and score first, then bring the bonus in a moment later with a short visual emphasis, even if game time is slowed or paused. Clicking the mask, which does nothing today, should show the bonus at once. The final texts, and wins without a bonus, must stay as they are.

Init writes everything the panel has to say in one go. For a streak of three or more it builds the experience label as the base string followed by the extra experience in brackets, does the same for the score, and assigns both before the panel is drawn. The player never sees the base number by itself, so nothing on the screen marks the bracketed part as something the streak has earned. Only the sentence in m_DescLabel hints at it.

What I want is a sequence: base numbers first, then the bonus. Both branches of Init therefore begin the same way, with the plain experience and the plain score on their labels, and I move those two assignments above the streak check. The branch for short streaks then only has to set its description. The branch for longer streaks sets its description immediately, as it does now, because that sentence explains the bonus and reads well while the player waits for the numbers to change.

Take a message with WinningStreak 4, Score 120 and ExtraScore 30. Under the present lines m_ScoreLabel reads 120(+30) as soon as Init returns. Under the new ones it reads 120 when Init returns on an active panel, and 120(+30) from about 0.8 seconds later, at 1.4 times its normal size and shrinking back over the following 0.3 seconds. Halfway through that shrink the factor is 1.2. With WinningStreak 2 and the same Score, the label reads 120 both before and after the change, and no reveal starts.

Counting the numbers up from zero is the more obvious flourish, but it fits this code badly. The experience goes through Utils.GetExpStringNoDot, which probably shortens or formats large values, so I would have to feed it intermediate values and rely on its parameter type and on the message's field types. Holding back a finished string needs none of that. The final texts are put together from the same pieces in the same order as now, so the end state cannot drift from what players see today.

I use a coroutine rather than an Update method. The panel inherits from CopyEndBasePanel, and if that base has an Update of its own, declaring another here would hide it. I start and stop the coroutine by name, since that form works across old and new Unity versions and needs no handle to be stored. The cost is that the name sits in two string literals, which have to follow if the method is ever renamed.

Timing reads Time.realtimeSinceStartup instead of waiting on scaled time. The end of a match is a likely moment for slow motion or a pause, and a wait in scaled time would stretch, or never finish when the scale is zero. The loop yields one frame at a time and compares real elapsed seconds, so a long frame may skip part of the shrink but cannot leave the text behind: once the loop ends, the full text is written at normal size regardless.

The emphasis multiplies each label's own scale, which SetAttributes records right after binding the widgets. I do not assume that scale is one, because a prefab may well size its labels differently, and resetting to one would then change the layout for good. ShowBonus takes the factor and applies it to both labels along with the text, so a factor of one is exactly the resting state and there is no separate cleanup to forget.

Unity refuses to start a coroutine on an inactive object. PveCopyEndUI gets this panel through CheckAndAddComp, and I still have to check whether the object is always active by the time Init runs. So I test activeInHierarchy and, when it is false, put the complete text on the labels directly. That player misses the animation but not the information, which is the right way round for a results screen.

Init can also be called again while an earlier reveal is still waiting. Without care, the old coroutine could write the previous match's bonus over the new numbers, or leave a label enlarged. FinishBonusReveal therefore runs before the new base values are written: it stops the coroutine, restores the scale and clears the pending flag, and the stale text it puts up is overwritten within the same call. When nothing is pending it returns straight away, so a first call is unaffected.

MaskOnClck currently just returns, so clicking the mask has no effect. A player who clicks there while the numbers are settling most likely wants to see them, so it now finishes the reveal, and it still does nothing once the reveal is over or when there was no bonus. It does not close the panel. I leave the button handler alone: closing the panel most likely destroys or deactivates it, which ends the coroutine in either case, and if the same panel is filled again the reset in Init covers it.

A test should pin the boundary first: a streak of 2 leaves plain labels and never changes them, while 3 shows plain labels and then the bracketed ones. It should check that the final strings equal what Init produces today, that both label scales return to their recorded values, and that MaskOnClck during the wait gives the final state immediately. Two further cases are worth having: a second Init with a short streak during a pending reveal, which must end on the new plain numbers, and a run with Time.timeScale at zero, where the bonus must still arrive.

@@ -2,8 +2,10 @@
  * Fills the victory panel after a one-on-one match from a GC_PvpBattleResult message, adds streak
  * bonus text once the winning streak reaches three, and plays a win effect. Awake binds ten
  * attribute-list entries to widgets, and Init fills them. The button click closes the parent,
- * removes the effect by its group name and leaves the copy scene.
+ * removes the effect by its group name and leaves the copy scene. The streak bonus joins the
+ * experience and score a moment after they appear, and a click on the mask shows it at once.
  */
+using System.Collections;
 using UnityEngine;
 using Shark;
 
@@ -20,6 +22,16 @@
     public UILabel m_DescLabel;
     public GameObject m_WinEffect1;
     string winEffect1 = "WS_UI_1V1_shengli_01";
+
+    // Seconds the plain numbers stand alone, then the seconds and starting size of the bonus pop.
+    const float BonusDelay = 0.8f;
+    const float BonusPopTime = 0.3f;
+    const float BonusPopScale = 1.4f;
+    string m_expWithBonus;
+    string m_scoreWithBonus;
+    bool m_bonusPending;
+    Vector3 m_expScale;
+    Vector3 m_scoreScale;
 
 
 
@@ -41,6 +53,8 @@
         m_noRewardLabel = attributeList.m_lstGameObj[4].GetComponent<UILabel>();
         m_ExpLabel = attributeList.m_lstGameObj[5].GetComponent<UILabel>();
         m_ScoreLabel = attributeList.m_lstGameObj[6].GetComponent<UILabel>();
+        m_expScale = m_ExpLabel.transform.localScale;
+        m_scoreScale = m_ScoreLabel.transform.localScale;
         m_DescLabel = attributeList.m_lstGameObj[7].GetComponent<UILabel>();
         m_WinEffect1 = attributeList.m_lstGameObj[8];
         attributeList.m_lstGameObj[9].GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickBtn)));
@@ -55,16 +69,18 @@
         int WinningStreak = msg.WinningStreak;
 
         string exp = Utils.GetExpStringNoDot(msg.Exp);
+        // A reveal left over from an earlier call must not write over the new numbers.
+        FinishBonusReveal();
+        m_ExpLabel.text = exp;
+        m_ScoreLabel.text = msg.Score.ToString();
         // Below three wins, only the base experience and score are shown. From three on, the
         // description quotes the streak and the streak times two as a percent, and the extra
-        // experience and score are appended in brackets. For example, WinningStreak 4 gives a
-        // description with 4 and then 8%, and a score label such as 120(+30).
+        // experience and score follow in brackets after a short wait. For example, WinningStreak 4
+        // gives a description with 4 and then 8%, and a score label that goes from 120 to 120(+30).
         if (WinningStreak < 3)
         {
 
             m_DescLabel.text = StrDictionary.GetClientDictionaryString(1667059);
-            m_ExpLabel.text = exp;
-            m_ScoreLabel.text =msg.Score.ToString();
 
         }
         else
@@ -72,8 +88,14 @@
             m_DescLabel.text = StrDictionary.GetClientDictionaryString(1667060) + WinningStreak + StrDictionary.GetClientDictionaryString(1667061)+WinningStreak * 2+"%";
 
             string extraexp = Utils.GetExpStringNoDot(msg.ExtraExp);
-            m_ExpLabel.text = exp + "(+" + extraexp + ")";
-            m_ScoreLabel.text = msg.Score.ToString()  + "(+" + msg.ExtraScore+")"; 
+            m_expWithBonus = exp + "(+" + extraexp + ")";
+            m_scoreWithBonus = msg.Score.ToString() + "(+" + msg.ExtraScore + ")";
+            m_bonusPending = true;
+            // A coroutine cannot start on an inactive object, so there the bonus shows at once.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine("RevealBonus");
+            else
+                FinishBonusReveal();
 
 
         }
@@ -81,9 +103,45 @@
         // The group name winEffect1 is the key that OnClickBtn removes.
         EffectManager.Instance.CreateEffect("WSUIeffect/" + winEffect1, m_WinEffect1,0,winEffect1);
     }
+    /// <summary>
+    /// Waits, then shows the bonus text enlarged and shrinks it to normal size. Runs on real time,
+    /// so a slowed or paused game does not hold it up.
+    /// </summary>
+    private IEnumerator RevealBonus()
+    {
+        float start = Time.realtimeSinceStartup;
+        float passed = 0f;
+        while (passed < BonusDelay + BonusPopTime)
+        {
+            if (passed >= BonusDelay)
+                ShowBonus(Mathf.Lerp(BonusPopScale, 1f, (passed - BonusDelay) / BonusPopTime));
+            yield return null;
+            passed = Time.realtimeSinceStartup - start;
+        }
+        ShowBonus(1f);
+        m_bonusPending = false;
+    }
+
+    private void ShowBonus(float scale)
+    {
+        m_ExpLabel.text = m_expWithBonus;
+        m_ScoreLabel.text = m_scoreWithBonus;
+        m_ExpLabel.transform.localScale = m_expScale * scale;
+        m_ScoreLabel.transform.localScale = m_scoreScale * scale;
+    }
+
+    private void FinishBonusReveal()
+    {
+        if (!m_bonusPending)
+            return;
+        StopCoroutine("RevealBonus");
+        ShowBonus(1f);
+        m_bonusPending = false;
+    }
+
     public override void MaskOnClck()
     {
-        return;
+        FinishBonusReveal();
     }
 
     public void OnClickBtn()
